Make the sell-count dialog confirm the amount the player typed. Today, typing a number and pressing the confirm button without submitting the box first ignores the text, so a player who types 5 for a stack of 20 can end up offering all 20. Unusable text is also handled badly: an empty box or stray letters drop the count to 1, and so does a number with too many digits, though it plainly asks for more than the stack. Confirming should use what is typed, non-numeric text should keep the last count, and oversized numbers should mean the full stack.

The dialog keeps two versions of the same value: the text in m_numberinput and the number in m_nShangJiaCount on the sale panel. OnSubmit is what carries the first into the second. The step buttons already run it before they move the count, but OnClickSure goes straight to its range check on m_nShangJiaCount and never looks at the box. Whatever the player types and does not submit is therefore lost at the one moment it matters.

A stack of 20 shows this. ShowWindow sets both the text and the count to 20. The player replaces the text with 5 and presses confirm. The count is still 20, it passes the check against m_Number, and 20 is what goes on sale. If OnClickSure runs OnSubmit first, 5 is parsed, lies inside 1..20, and becomes the count before anything uses it. It is possible that the input widget submits in some cases when it loses focus, but I do not want the amount offered for sale to rest on that, and running OnSubmit twice on the same text gives the same answer.

Calling OnSubmit from the confirm button is not enough by itself, because OnSubmit treats unreadable text harshly. It zeroes the count, lets int.TryParse write 0 on failure, and relies on the clamp to raise that to g_minnumber. With bounds 1..20 and a current count of 7, "abc" gives 1. An emptied box gives 1 as well. Until now confirming with an empty box kept the current count, so wiring in the present OnSubmit would swap one surprise for another.

The worse case is a long number. int.TryParse fails on "99999999999" just as it fails on letters, so that also ends up as 1, while "99" correctly becomes 20. A player who leans on a key to ask for everything gets a single item. The two kinds of failure have to be told apart: text with no number in it should leave the count alone, and a number beyond the range of int should count as more than the stack.

I parse into a local variable and write the count only when there is something to write. When parsing fails but the text consists solely of digits, the only explanation is size, so the count becomes g_maxnumber. Parsing as long instead would be shorter, but it only moves the limit to a longer string of digits. The digit test compares against '0' and '9' directly and avoids char.IsDigit, since that also accepts full-width digits, which int.TryParse rejects; a full-width 5 would then be read as the whole stack. An empty string has no digits and must answer false.

Keeping the last count makes the starting value in ShowWindow more important, because it is now the fallback for unreadable text. ShowWindow already assigns the full stack to the text and the count, but in between it runs OnSubmit on text left from the previous item, only to overwrite the result. I drop that call, so opening the window simply selects the full stack and old text plays no part.

The range check in OnClickSure stays. OnSubmit works against the static bounds, which every instance shares, whereas that check reads m_Number from the chosen item, so it remains a sensible last guard. A negative entry such as "-5" still parses and is still raised to the minimum. OnSubmit keeps its public signature, and the sale panel, which fetches this component with GetComponent, needs no change. The header comment has to say that confirming reads the text too, and the old TryParse comment with its "abc" example would be false, so both are reworded.

A test should open the dialog on a stack of 20 and confirm straight after setting the text. "5" should give 5, "99" and "99999999999" should both give 20, and "0" should give 1. With the count first stepped to 7, an empty box, "abc" and a full-width digit should each leave 7. Reopening on a smaller stack after typing something should start at that stack's full size.

@@ -1,10 +1,10 @@
 /*
  * Runs the dialog for choosing how many of a stacked item to sell, and writes the choice straight
  * into the sale panel's m_nShangJiaCount. ShowWindow sets the static bounds g_maxnumber and
- * g_minnumber from the stack size. OnSubmit parses the typed text and clamps it to those bounds,
- * and each step button runs OnSubmit first so it starts from the typed value. OnClickSure shows
- * the count on the sale panel and rebuilds its grid with the remaining stack; OnClickCancel drops
- * the selection instead.
+ * g_minnumber from the stack size. OnSubmit parses the typed text and clamps it to those bounds;
+ * text that is not a number keeps the last count. Each step button and OnClickSure run OnSubmit
+ * first so they start from the typed value. OnClickSure then shows the count on the sale panel and
+ * rebuilds its grid with the remaining stack; OnClickCancel drops the selection instead.
  */
 using UnityEngine;
 
@@ -36,13 +36,36 @@
         m_cShangJiaManager = m_tranShangJia.GetComponent<SL_UITradeLine_ShangJiaManager>();
         m_cShangJiaManager.m_nShangJiaCount = g_maxnumber;
     }
+    // True when the text is made of the digits 0-9 only. OnSubmit asks this after int.TryParse has
+    // failed, so there a true answer means the number is too large for an int.
+    bool IsDigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void OnSubmit(string inputtext)
     {
-        m_cShangJiaManager.m_nShangJiaCount = 0;
-        // TryParse writes 0 when the text is not a number, and the clamp below then raises it to
-        // g_minnumber. For example, with bounds 1..20, "abc" becomes 1 and "99" becomes 20.
-        if (int.TryParse(m_numberinput.text, out m_cShangJiaManager.m_nShangJiaCount))
-        {
+        // Text that is not a number keeps the last count, and a number too large for an int means
+        // the full stack. For example, with bounds 1..20 and a count of 7, "abc" stays at 7, while
+        // "99" and "99999999999" both become 20.
+        int typedcount;
+        if (int.TryParse(m_numberinput.text, out typedcount))
+        {
+            m_cShangJiaManager.m_nShangJiaCount = typedcount;
+        }
+        else if (IsDigitsOnly(m_numberinput.text))
+        {
+            m_cShangJiaManager.m_nShangJiaCount = g_maxnumber;
         }
 
         if (m_cShangJiaManager.m_nShangJiaCount > g_maxnumber)
@@ -69,9 +92,8 @@
         g_maxnumber = m_cTradePackageMessage.m_Number;
         m_cShangJiaManager.m_nShangJiaCount = g_maxnumber;
         g_minnumber = 1;
-        // OnSubmit clamps the old input text against the new bounds. The text and the count are
-        // then set back to the maximum, so the full stack is selected.
-        OnSubmit(m_numberinput.text);
+        // The full stack is selected at first. Text left from the last item is overwritten, and
+        // this count is what OnSubmit keeps while the typed text is not a number.
         m_numberinput.text = g_maxnumber.ToString();
         m_cShangJiaManager.m_nShangJiaCount = g_maxnumber;
 
@@ -151,6 +173,8 @@
     }
     void OnClickSure()
     {
+        // The typed text may not have been submitted yet, so it is read before the count is used.
+        OnSubmit(m_numberinput.text);
         #region 可能输入错误
         // The count is clamped to 1..stack size again before it is used.
         if (m_cShangJiaManager.m_nShangJiaCount > m_cTradePackageMessage.m_Number)//可能输入错误
